The exosuit editor shows a maximum health value derived from installed technology, but only the final number. It does not say how many health upgrades were counted, how much each one adds, what the ceiling is, or whether that ceiling has already been hit. A player who sees a maximum that stops growing cannot tell that extra shield upgrades are being wasted. The editor should expose the parts of this calculation so the UI can show them. The maximum health result itself must stay exactly as it is today.

Today HealthMax does everything inside one getter. It reads the suit health numbers from the game database through Global.SaveContainerWrapper.Database.Globals.Suit.Health. It counts the slots that hold each of eight technologies, one local per id. It derives a per-step gain as DefaultHitPoints divided by DefaultHealthContainers and stores that in a long. It multiplies the step by MaxHealthContainers to get a cap. Then it adds the step times the summed slot count to DefaultHitPoints and returns the smaller of that total and the cap, narrowed to int.

Every intermediate value in that chain is local and thrown away. The class exposes only the result. A view bound to this model can show "175" or "200", but it cannot show "3 upgrades × 25" or "cap reached". The capped case is the one that matters most. With the numbers the file's own comment uses (100 hit points, 4 default containers, 8 max containers), the step is 25 and the cap is 200. Five counted slots give an uncapped total of 100 + 125 = 225, and HealthMax reports 200. Four slots give exactly 200 as well, so from the outside the fifth slot is invisible. It is a wasted slot the user would want to know about, and today the model gives no way to see it.

The fix is to lift each stage of the calculation into its own public read-only property and make HealthMax combine them. I add HealthGrowthCount (the number of counted slots), HealthPerGrowth (the step), HealthMaxCap (the ceiling), HealthMaxUncapped (what the technology would give without the ceiling) and IsHealthMaxReached. HealthMax then becomes the minimum of the uncapped value and the cap, narrowed to int, exactly as now. I prefer this to adding a single "breakdown" string or a tuple-returning method. The rest of the model exposes plain properties such as Energy, Shield and IconPowerglove that a view binds to directly. A formatted string would also tie wording to the model, while SetInternationalizationProperties shows that translated text is meant to live elsewhere.

The eight local counts add up to one sum and are never used separately, so I replace them with a static array of the eight technology ids, declared beside the ITEM_ constants. HealthGrowthCount sums GetAllSlotsWithTechnology(id).Count() over that array. Each slot still counts once per matching technology, as the existing comment says. Keeping the ids in one list also means the next health technology only needs to be added in one place and cannot be counted in the total while being missed somewhere else. Order does not matter for an integer sum, so the list order just follows the constants.

Types need care. The existing comment reasons that assigning DefaultHitPoints / DefaultHealthContainers to a long without a cast proves both operands are integral. It does not say whether they are int or long, so I keep HealthPerGrowth, HealthMaxCap and HealthMaxUncapped as long rather than forcing them to int. That way the expressions compile for either width, and the division still truncates exactly as before, because the operands are unchanged. HealthMaxUncapped is DefaultHitPoints plus a long times an int, which is long. Math.Min then compares two longs, as it does now, and the final (int) cast happens after the cap, as the existing comment requires. I rewrite the "Assigning to long" comment to say "returning as long", since the assignment it describes no longer exists.

IsHealthMaxReached compares HealthMaxUncapped with HealthMaxCap using greater-than-or-equal, not strict greater-than. The question a user asks is whether another upgrade would raise the maximum. At exactly the cap it would not, so "reached" should already be true there. With four slots in the example, the uncapped total is 200, the cap is 200, and the flag is true. With three slots, the uncapped total is 175 and the flag is false.

Two examples under both versions. With three counted slots, the present getter computes 25 per step, a 200 cap and a 175 total, and returns 175. The new one has HealthGrowthCount 3, HealthPerGrowth 25, HealthMaxCap 200 and HealthMaxUncapped 175, so HealthMax is 175 and IsHealthMaxReached is false. With five counted slots, the present getter returns 200. The new one reports a count of 5, an uncapped total of 225 and a cap of 200, so HealthMax is still 200 and IsHealthMaxReached is true. HealthMax is identical in both cases, and the new properties show what was hidden.

Each new getter re-reads the database globals and re-counts slots on every access, like the present getter and like Energy and Shield, which re-read the save each time. HealthMax now calls HealthMaxUncapped, which calls HealthGrowthCount, so one HealthMax read still walks the inventories once. I do not add caching. The existing properties never cache, and a cached count would go stale when slots change, with nothing in this class to invalidate it.

Change notification is not affected. None of the new properties has a setter, and HealthMax never raised PropertyChanged itself. Whatever currently refreshes HealthMax in the view, probably a re-read when inventories change, will work the same way for the new properties.

Edge cases carry over unchanged. A DefaultHealthContainers of zero would throw on division today and still throws, now from HealthPerGrowth. Enumerable.Sum over ints is checked arithmetic, but eight small slot counts cannot approach overflow. Because the Count() call already in the file relies on LINQ being in scope, Sum needs no new import.

Nothing that callers use today changes. The class name, its base class, FillInventories, the inventory tuples and the HealthMax signature and value all stay. The uses elsewhere only reference TechnologyCategoryEnum.Suit, which this class does not touch. The file's header comment says the class "derives a maximum health from installed technology", so I extend it to mention that the parts of the derivation are exposed too.

A test should load a save with a known set of suit technologies and check each property. Three health technology slots should give a count of 3, a step of 25, a cap of 200, an uncapped total of 175, HealthMax 175 and the flag false. Five slots should give an uncapped total of 225, HealthMax 200 and the flag true. Four slots should pin the boundary, with HealthMax 200 and the flag true. Another case should put the same technology in two slots and check that it counts twice. A regression case should compare HealthMax against the value the old formula produces across several slot counts.

@@ -1,6 +1,8 @@
 /*
  * Exposes the player's exosuit energy, health and shield values from the loaded save JSON, and
- * derives a maximum health from installed technology. Each value getter reads the document under
+ * derives a maximum health from installed technology, exposing the parts of that derivation
+ * (counted slots, gain per slot, cap, uncapped total and whether the cap is reached) as their own
+ * read-only properties. Each value getter reads the document under
  * Global.SaveContainerContext.PlayerStateData on every call. Each setter writes the new value in
  * place, passes the written token to OnSetSaveProperty, then raises change notification. The
  * constructor calls FillInventories, which registers the exosuit inventories whose slots HealthMax
@@ -23,6 +25,20 @@
         private const string ITEM_UP_SHLD4 = "^UP_SHLD4";
         private const string ITEM_UP_SHLDX = "^UP_SHLDX";
         private const string ITEM_UP_SNSUIT = "^UP_SNSUIT";
+
+        /// <summary>
+        /// Technologies where every slot holding one adds a health step.
+        /// </summary>
+        private static readonly string[] HEALTH_TECHNOLOGIES = {
+            ITEM_ATLASSUIT,
+            ITEM_STARSUIT,
+            ITEM_UP_SHLD1,
+            ITEM_UP_SHLD2,
+            ITEM_UP_SHLD3,
+            ITEM_UP_SHLD4,
+            ITEM_UP_SHLDX,
+            ITEM_UP_SNSUIT,
+        };
 
         /// <summary>
         /// The save document is fetched on each access rather than cached in a field.
@@ -60,49 +76,68 @@
             }
         }
 
-        public int HealthMax {
+        /// <summary>
+        /// Number of slots holding a technology that adds a health step, before the cap is applied.
+        /// </summary>
+        public int HealthGrowthCount {
+            get {
+                // Each slot holding a matching technology counts once, so the same technology in
+                // two slots adds two steps.
+                return HEALTH_TECHNOLOGIES.Sum(technology => Inventories.GetAllSlotsWithTechnology(technology).Count());
+            }
+        }
+
+        /// <summary>
+        /// Health gained for each counted slot.
+        /// </summary>
+        public long HealthPerGrowth {
             get {
 				// Base health numbers come from the game database, not from the save.
 				var suit = Global.SaveContainerWrapper.Database.Globals.Suit.Health;
 
-                // Each slot holding a matching technology counts once, so the same technology in
-                // two slots adds two steps.
-                var atlasSuitSlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_ATLASSUIT).Count();
-                var starSuitSlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_STARSUIT).Count();
-
-                var shld1SlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SHLD1).Count();
-                var shld2SlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SHLD2).Count();
-                var shld3SlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SHLD3).Count();
-                var shld4SlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SHLD4).Count();
-                var shldxSlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SHLDX).Count();
-
-                var snSuitSlotsCount = Inventories.GetAllSlotsWithTechnology(ITEM_UP_SNSUIT).Count();
-
-				// Assigning to long without a cast means both operands are integral, so this
+				// Returning as long without a cast means both operands are integral, so this
 				// division truncates; with 100 default hit points over 4 default containers each
 				// step is 25.
-				long hitPerGrowth = suit.DefaultHitPoints / suit.DefaultHealthContainers;
+				return suit.DefaultHitPoints / suit.DefaultHealthContainers;
+            }
+        }
+
+        /// <summary>
+        /// Highest health that installed technology can give.
+        /// </summary>
+        public long HealthMaxCap {
+            get {
+				var suit = Global.SaveContainerWrapper.Database.Globals.Suit.Health;
 
 				// get the maximum health to trim
-				var maxHealth = hitPerGrowth * suit.MaxHealthContainers;
+				return HealthPerGrowth * suit.MaxHealthContainers;
+            }
+        }
 
+        /// <summary>
+        /// Health the counted slots would give if there were no cap.
+        /// </summary>
+        public long HealthMaxUncapped {
+            get {
+				var suit = Global.SaveContainerWrapper.Database.Globals.Suit.Health;
+
+				return suit.DefaultHitPoints + HealthPerGrowth * HealthGrowthCount;
+            }
+        }
+
+        public int HealthMax {
+            get {
 				// With 25 per step, 100 default hit points, 3 matching slots and 8 max containers:
 				// 100 + 25 × 3 = 175, capped at 25 × 8 = 200, giving 175.
-				var totalHealth = suit.DefaultHitPoints +
-                                    hitPerGrowth  *
-                                    (atlasSuitSlotsCount +
-                                     starSuitSlotsCount +
-                                     shld1SlotsCount +
-                                     shld2SlotsCount +
-                                     shld3SlotsCount +
-                                     shld4SlotsCount +
-                                     shldxSlotsCount +
-                                     snSuitSlotsCount);
-
                 // The cap is applied before narrowing back to int.
-                return (int)Math.Min(totalHealth, maxHealth);
+                return (int)Math.Min(HealthMaxUncapped, HealthMaxCap);
             }
         }
+
+        /// <summary>
+        /// True when further health technology would not raise HealthMax any more.
+        /// </summary>
+        public bool IsHealthMaxReached => HealthMaxUncapped >= HealthMaxCap;
 
         //
         // Shield
